The Agents tab takes its web address once, when its view model is built, and keeps it for as long as that object lives. If the URL gate had no address at that moment, or would give a different one later, the tab stays blank or points at an outdated page until the view model is rebuilt. Switching to the tab should bring the address up to date. An unchanged answer must leave the current page alone, and an empty answer must not wipe out an address that already works. Badge and analytics behaviour stays as it is.

The constructor asks the URL gate for the Agents target, puts the answer into AgentsTabUrl and then lets go of the gate. The comment above the null check says as much: the gate is needed only to resolve the URL, so it is checked but not stored. After that, nothing in the class can ask again. Whatever the gate said at construction is final, even if the answer was empty or has since changed.

The natural moment to ask again is the switch to the tab, because that is when the address starts to matter and the view model is already told about it. A timer would do work for a tab nobody is looking at, and I know of no change notification from the gate to subscribe to. Resolving only on the switch, and no longer at construction, is also possible. But then AgentsTabUrl would be null on a fresh instance, and a view that binds early probably relies on it being filled. So I keep the first resolve and add a second one on each switch.

The simplest form would assign the gate's answer to AgentsTabUrl on every switch. SetProperty already ignores an equal value, so that looks harmless, but the property has a setter and a web view may well write the page the user has browsed to back through its binding. I still have to check whether it does. If so, a blind assignment would throw the user back to the landing page on each visit. I therefore remember the gate's last answer separately and compare the new answer with that, not with the property.

Take a gate that answers "A" at construction and "B" at the next switch. Under the present lines AgentsTabUrl is "A" and remains "A" after the switch. Under the new lines it starts as "A" and becomes "B". Now let the gate answer "A" both times while something has set the property to "A/details" in between. The remembered answer is still "A", the new one matches it, and "A/details" stays in place.

An empty answer needs its own rule. If the gate gives "A" first and null or an empty string later, I treat that as no news and keep both the property and the remembered answer, so a following "A" does not cause a move either. The constructor is different: there is no earlier address to protect, so it takes the first answer exactly as it comes, null and empty included, which is what AgentsTabUrl holds today. If that first answer is null and a later switch yields "A", the tab gets "A", which repairs the blank case.

The refresh goes last in the switch handling, after the config flag is cleared. The gate call is not wrapped in any error handling at construction, and I leave it unwrapped here too, so an exception from it would now surface from the switch. With this order the badge work is already complete by then. The cost of the call is one more gate lookup per switch. If the gate turned out to build a distinct address on every call, each switch would load the page again, so that is worth confirming.

The constructor keeps its three parameters, so the tab provider that passes the gate, the badging config and the tracker needs no change. A null gate still raises ArgumentNullException for urlLauncherGate, ahead of the checks on the other two arguments; only the form changes, since the gate is now stored like its neighbours. The file's opening comment says the URL is resolved once, which stops being true, so it has to describe the new rule.

Tests should use a gate whose answer can be altered between calls. They should pin down a changed answer reaching AgentsTabUrl, an unchanged answer leaving a separately set value alone, an empty answer keeping the old address, and an empty first answer being replaced later. One more should confirm that WhatsNew is still cleared on the switch even when the gate has nothing to offer.

@@ -1,8 +1,9 @@
 /*
- * Backs the Agents tab of the home window. The tab's URL is resolved once through the URL gate at
- * construction, and the badge starts visible only when the shared badging config's WhatsNew flag
- * is set. Switching to the tab records an analytics event and clears both the bound badge flag and
- * the config flag. A later instance built from the same config object therefore starts without the
+ * Backs the Agents tab of the home window. The tab's URL is resolved through the URL gate at
+ * construction and again on every switch to the tab, where it is replaced only when the gate gives
+ * a new, non-empty answer. The badge starts visible only when the shared badging config's WhatsNew
+ * flag is set. Switching to the tab records an analytics event and clears both the bound badge flag
+ * and the config flag. A later instance built from the same config object therefore starts without the
  * badge.
  */
 using System;
@@ -19,17 +20,17 @@
     {
         private readonly BadgingConfig _badgingConfig;
         private readonly IHomeAnalyticsEventTracker _homeAnalyticsEventTracker;
+        private readonly IUrlLauncherGate _urlLauncherGate;
 
         public AgentsTabViewModel(IUrlLauncherGate urlLauncherGate, BadgingConfig badgingConfig, IHomeAnalyticsEventTracker homeAnalyticsEventTracker)
         {
-            // The gate is needed only to resolve the URL below, so it is checked but not stored.
-            if (urlLauncherGate == null)
-                throw new ArgumentNullException(nameof(urlLauncherGate));
-
+            _urlLauncherGate = urlLauncherGate ?? throw new ArgumentNullException(nameof(urlLauncherGate));
             _badgingConfig = badgingConfig ?? throw new ArgumentNullException(nameof(badgingConfig));
             _homeAnalyticsEventTracker = homeAnalyticsEventTracker ?? throw new ArgumentNullException(nameof(homeAnalyticsEventTracker));
 
-            AgentsTabUrl = urlLauncherGate.GetRedirectUrl(UrlLauncherTarget.Agents);
+            // The first answer is taken as it comes, since there is no earlier address to keep.
+            _lastResolvedUrl = _urlLauncherGate.GetRedirectUrl(UrlLauncherTarget.Agents);
+            AgentsTabUrl = _lastResolvedUrl;
             IsBadgeVisible = _badgingConfig.WhatsNew;
         }
 
@@ -56,6 +57,12 @@
 
         private string _agentsTabUrl;
 
+        /// <summary>
+        /// The gate's latest usable answer. It is kept apart from AgentsTabUrl because that property
+        /// can also be set from outside.
+        /// </summary>
+        private string _lastResolvedUrl;
+
         public HomeTabID ID => HomeTabID.Agents;
 
         public void OnSwitchingToTab()
@@ -65,6 +72,28 @@
             // Clearing the shared config as well as the bound flag is what keeps the badge from
             // reappearing on a new instance.
             _badgingConfig.WhatsNew = false;
+
+            RefreshAgentsTabUrl();
+        }
+
+        /// <summary>
+        /// Asks the gate for the address again and moves the tab only when the answer is new.
+        /// </summary>
+        private void RefreshAgentsTabUrl()
+        {
+            string resolvedUrl = _urlLauncherGate.GetRedirectUrl(UrlLauncherTarget.Agents);
+
+            // An empty answer must not replace an address that already works.
+            if (string.IsNullOrEmpty(resolvedUrl))
+                return;
+
+            // Compared with the last answer, not with AgentsTabUrl, so that a value set from
+            // outside survives as long as the gate has nothing new to say.
+            if (resolvedUrl == _lastResolvedUrl)
+                return;
+
+            _lastResolvedUrl = resolvedUrl;
+            AgentsTabUrl = resolvedUrl;
         }
     }
 }
